The scraper decides whether a listing is for rent or for sale only by checking whether the page URL contains "rent". The page itself says which kind it is: the detail section opens with either a rent heading or a sale heading, and the scraper already looks for both. A rent listing whose address lacks that word is saved as a sale, and the reverse can also happen. The kind should follow the heading the page actually shows. The URL check should only be used when neither heading is present, so listings are filed in the right category.

At the moment the static GetData sets the listing kind first, before it has looked at the HTML at all. The test is context.PageUrl.Contains("rent"): any URL with that substring becomes HouseDataType.RentData, and everything else becomes SellData. A few lines later the same method cuts the detail section. It first tries the span from "出租房源详情</li>" to "交易联系方式</li>". When that fails, it tries the span starting at "出售房源详情</li>". So the method already learns from the page which heading is present, but it throws that knowledge away. The result of the first TrySubString1 is used only to decide whether to try the second.

That mismatch is the weakness. The URL test is a guess about how the site names its addresses. The headings are the site's own statement of what the listing is. Take a detail page whose URL has no "rent" in it but whose detail section opens with the rent heading. Today it is stored as SellData, even though its price was probably read from the "租金：" label. The opposite case is a URL that happens to contain "rent" in a query value or path segment while the page shows the sale heading. Today it becomes RentData.

The fix is to keep both TrySubString1 results and derive the kind from them. If the rent heading matched, the listing is RentData. If the sale heading matched instead, it is SellData. Only when neither heading is found does the old URL check decide. That keeps today's behaviour for pages where the section cannot be located, so nothing that works now becomes worse.

The assignment therefore has to move below the detail extraction. Nothing between the old and new positions reads DataType, so the later parsing of price, area, floor and so on does not care where it is set. The two headings become named constants on the class, so the string used for extraction and the string that decides the kind cannot drift apart. The contact-section heading stays a literal, because it is used for more than the detail cut and has nothing to do with the kind.

I put the decision in a small private static helper that takes the URL and the two flags. The alternative would be to set DataType inline inside the two if branches and keep the URL block as a fallback in an else. That spreads the rule over three places and makes the priority harder to read. The helper keeps the ordering in one spot: rent heading, then sale heading, then the URL. It also leaves the public surface untouched. Both GetData overloads keep their signatures. The other spider that calls the static GetData with its own context, and the manager that constructs this class, need no change. That other spider runs through the same static method, so it probably benefits as well.

The order of the two TrySubString1 calls stays as it is. The sale cut is attempted only when the rent cut fails, exactly as now. The flag for the sale heading is therefore false whenever the rent heading matched, and rent keeps precedence if a page somehow contained both. The detail string ends up with the same content as before in every case. Only DataType can differ.

Edge cases. If neither heading matches, detail stays whatever TrySubString1 leaves on failure, as today. The kind then falls back to the URL test with the same Contains("rent") semantics, including its case sensitivity, so such pages get the same result as now. The URL is still dereferenced without a null check, just as before; I am not changing that contract. When a heading is present, the URL is no longer consulted at all. That is a deliberate behaviour change and the point of the task.

Two examples. First, a page whose URL does not contain "rent" and whose HTML has "出租房源详情</li>" before "交易联系方式</li>". Today the first cut succeeds, detail is filled, and DataType is SellData. With the change the rent flag is true and DataType is RentData. Second, a page whose URL contains "rent" and whose HTML only has the sale heading. Today it is RentData. With the change the first cut fails, the second succeeds, and DataType is SellData. A page with neither heading and "rent" in the URL is RentData both before and after.

The file header comment currently says that rent or sale is set from the page URL. That becomes false, so it has to describe the heading-first rule with the URL fallback. The comment above the removed URL block goes away with the block, and the new helper carries its own explanation of the fallback. The detail-section comment stays accurate as written.

A test should feed the static GetData a context built from short HTML strings. It should cover the two mismatched examples above and assert the kind. It should also cover a page with no heading, to pin the URL fallback for both a "rent" and a non-"rent" URL. A page carrying both headings should come out as RentData.

@@ -1,6 +1,7 @@
 /*
  * Fills a HouseData from a 桓台房产网 detail page. Both browser entry points call GetData, which builds
- * a gb2312 context and hands off to the static GetData. Rent or sale is set from the page URL.
+ * a gb2312 context and hands off to the static GetData. Rent or sale is taken from the heading that
+ * opens the detail section; the page URL decides only when neither heading is found.
  * Each field is then cut from the detail section or the contact section between fixed Chinese
  * labels. The title is built from the address and fitment read earlier, so those two must be
  * extracted first. Build year, orientation and remarks are read only for browser contexts.
@@ -23,6 +24,10 @@
     /// </summary>
     public class HtfceSpiderForBrowser : HouseData
     {
+        // 详情区块的标题，同时用于判断租售类型
+        private const string RentHeading = "出租房源详情</li>";
+        private const string SellHeading = "出售房源详情</li>";
+
         public override void GetSellData(WebBrowser browser)
         {
             GetData(browser);
@@ -41,24 +46,18 @@
 
         public static void GetData(CollectContext context, HouseData data)
         {
-            // Any URL containing 'rent' is taken as a rent page. Every other URL becomes a sale.
-            if (context.PageUrl.Contains("rent"))
-            {
-                data.DataType = HouseDataType.RentData;
-            }
-            else
-            {
-                data.DataType = HouseDataType.SellData;
-            }
-
-
             string detail = string.Empty;
             // The detail section runs up to the contact heading. It starts at the rent heading, or
             // at the sale heading when the rent one is absent.
-            if (!FFHelper.TrySubString1(context.Html, "出租房源详情</li>", "交易联系方式</li>", out detail))
-            {
-                FFHelper.TrySubString1(context.Html, "出售房源详情</li>", "交易联系方式</li>", out detail);
-            }
+            bool rentSection = FFHelper.TrySubString1(context.Html, RentHeading, "交易联系方式</li>", out detail);
+            bool sellSection = false;
+            if (!rentSection)
+            {
+                sellSection = FFHelper.TrySubString1(context.Html, SellHeading, "交易联系方式</li>", out detail);
+            }
+
+            // 租售类型：以详情标题为准
+            data.DataType = DetectDataType(context.PageUrl, rentSection, sellSection);
 
             // 价格
             string price = string.Empty;
@@ -190,5 +189,28 @@
 
             }
         }
+
+        /// <summary>
+        /// 判断房源类型：优先依据详情标题，其次依据网址
+        /// </summary>
+        private static HouseDataType DetectDataType(string pageUrl, bool rentSection, bool sellSection)
+        {
+            if (rentSection)
+            {
+                return HouseDataType.RentData;
+            }
+            if (sellSection)
+            {
+                return HouseDataType.SellData;
+            }
+
+            // Neither heading was found. Any URL containing 'rent' is taken as a rent page and
+            // every other URL becomes a sale.
+            if (pageUrl.Contains("rent"))
+            {
+                return HouseDataType.RentData;
+            }
+            return HouseDataType.SellData;
+        }
     }
 }
